Extending a signature stroke is more roundabout than it needs to be. Each mouse move measures its point at once but postpones adding it to the line through the dispatcher, and the press that starts a stroke records its first point by separate code. Points should be recorded one way, and already be in the stroke when UnterschriftPointAdd returns. The drawn result and that method's signature must stay the same.

UnterschriftPointAdd casts its argument to MouseEventArgs, copies the current polyline and the mouse position into locals, and then queues an action at DispatcherPriority.Input whose only job is to add that position to that polyline. The locals exist because of the queue: by the time the action runs, pl may already refer to another stroke. The comments in the move handler and in the method mostly explain this arrangement. The press code, meanwhile, measures and adds its own first point directly on the new polyline, so the same operation exists in two forms.

The queue buys nothing here. WPF raises mouse events on the thread that owns the control, and the press code already changes Points there without any detour. A caller on another thread is not helped today either: e.GetPosition is evaluated against UnterschriftCanvas before anything is queued, and since that is a UI element bound to its thread, such a call most likely fails at that step already. So I add the point straight away, which makes both locals and the lambda unnecessary.

For the duplication, I let the press code call UnterschriftPointAdd once pl holds the new polyline. MouseButtonEventArgs derives from MouseEventArgs, so the cast succeeds, and pl has just been assigned, so the guard passes. I considered a separate typed helper behind the public method, but that only adds a layer around a single statement. The method is public and takes object, so I keep its name and parameter and describe in a summary what it expects. The import of System.Windows.Threading goes as well, because DispatcherPriority was what needed it here.

Take a press at (10,10) followed by a move to (12,11). Under the present lines the polyline holds one point when the move handler returns, and (12,11) arrives only when the dispatcher reaches the queued action. Under the new lines it holds (10,10) and (12,11) as soon as the handler returns. A further move to (15,13) gives the same three points in the same order either way. The only thing a caller can notice is the timing: code that looks at the stroke immediately after a move no longer risks missing its last point. A move before any press still finds pl null and is dropped, and an argument that is null or of another type is still ignored.

A test on an STA thread should pin down that a press leaves exactly one point in the new polyline, that a following call to UnterschriftPointAdd raises the count to two without pumping the dispatcher, and that a second press leaves the first polyline's points untouched. It should also check that null passed before any press adds nothing and throws nothing. UnterschriftViewModel reads the RenderSize of the canvas it is given, and nothing about the canvas itself changes, so I expect no adjustment there.

@@ -5,7 +5,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
-using System.Windows.Threading;
 using JalreRex.PelnoVel.Client.ViewModel;
 
 namespace JalreRex.PelnoVel.Client.View
@@ -34,7 +33,7 @@
 				pl = new Polyline();
 				pl.Stroke = new SolidColorBrush(Colors.Blue);
 				pl.StrokeThickness = SingletonODP.ControllerInstance.UnterschriftViewModel.PenWidth;
-				pl.Points.Add(e.GetPosition(UnterschriftCanvas));
+				UnterschriftPointAdd(e);
 				UnterschriftCanvas.Children.Add(pl);
 			}
         }
@@ -42,26 +41,20 @@
         private void Unterschrift_MouseMove(object sender, MouseEventArgs e)
         {
 			if (e.LeftButton == MouseButtonState.Pressed) {
-				// The point is taken here, in the order of the moves, and queued to the UI
-				// thread, because Points belongs to the dispatcher thread.
 				UnterschriftPointAdd(e);
-
 			}
         }
 
+		/// <summary>
+		/// Extends the current stroke by the mouse position in <paramref name="data"/>, which is
+		/// expected to be a MouseEventArgs; anything else is ignored. Call it on the UI thread.
+		/// </summary>
 		public void UnterschriftPointAdd(object data)
 		{
 			MouseEventArgs e=data as MouseEventArgs;
-			// Moves before the first press have no polyline to extend and are dropped. Position
-			// and polyline are read now, not when the queued action runs.
+			// Moves before the first press have no polyline to extend and are dropped.
 			if (pl!=null && e!=null) {
-				Polyline linie = pl;
-				Point punkt = e.GetPosition (UnterschriftCanvas);
-				Dispatcher.BeginInvoke (DispatcherPriority.Input,
-					new Action (() => {
-						linie.Points.Add (punkt);
-					})
-				);
+				pl.Points.Add(e.GetPosition(UnterschriftCanvas));
 			}
 		}
 
